The passage cycle hands out exactly one inventory row per passage per turn. When a passage has several consecutive rows in the same location, they are scattered over different rounds, so the resulting order leaves a location and returns to it later, although one visit would do. A strategy built on this one should be able to choose that a passage's turn covers all its consecutive rows of one location. Input order within a passage must hold, and every row must still come out once. Strategies that do not ask for this, including the existing ones, must keep today's order.

The cycle works at the level of single rows. Once it reaches a passage whose list still has something in it, it takes `curInvs.First()`, removes that row from the grouped list, and breaks out so that `newInvs` grows by one. The location of the row plays no part in that decision. Two rows that sit in the same `LOC`, perhaps differing only in batch or container, are treated like two rows at opposite ends of the passage.

A concrete input shows the effect. Say the last passage id is 1, passage 1 holds [a], passage 2 holds [c, d] with c and d in one location, and passage 3 holds [e]. The present lines give c, e, a, d: the order visits that location in passage 2, goes through passages 3 and 1, then comes back for d. With whole-location turns the same input gives c, d, e, a. The passages are still visited in the same rotation, starting after the last id, but the location is finished in one go.

I do not want to make that the new behaviour for everybody. Row order probably decides which stock is allocated first, so a silent change would shift results for installations that are content with strict one-by-one rotation. `SortStrategyFactory` resolves this class for "passagecyclebyid", and `PassageCycleByRotationStrategy` inherits from it and calls `CalcCycle(SubInvs, cycleLessThanValue)`. Both must get what they get today, so the choice has to be off unless a strategy turns it on.

For the switch I prefer a protected virtual property, `KeepLocationTogether`, returning false. Another parameter on `CalcCycle` would also work, but then a derived strategy that only wants the different turn would have to override `Cycle` as well and repeat its split between rows with and without a passage. With a property it overrides one member, and any call to `CalcCycle` made on that instance follows it. The constructor stays as it is, so nothing changes for the container that resolves the class. Reading the choice from configuration would need a setting that I have no basis for inventing here.

A configurable number of rows per turn is the other obvious shape. It does not address the actual awkwardness, though: a count of two would still split a location with three rows, and would join rows from two different locations when each has one. It would also need a rule for zero and negative values. The location is the natural boundary for a turn, and a plain yes or no has no invalid values.

The delicate case is a passage where the rows of one location are not adjacent. Suppose passage 1 holds [a] and passage 2 holds [c, d, e], with c and e in one location and d in another, again with last id 1. Pulling e forward to join c would overturn the input order within the passage, which probably carries an earlier sort such as expiry or quantity. So a turn takes only the leading run of rows whose `LOC` equals that of the first remaining row. Here that is just c, and the result is c, a, d, e with the choice on or off. This keeps the promise in the existing comment that rows keep their input order within each passage.

Taking the turn fits in a small private helper, `TakeTurn`. It starts with a count of one and, if the property is true, counts the leading run with `TakeWhile`. It then copies that range out of the passage list and removes it. The run always contains at least its first row, so a turn is never empty and the outer loop on `newInvs.Count < invs.Count` always advances. With the property false the count stays one, which is the same first row that is taken now. Removal still touches only the grouped list, so the caller's list is left alone.

The inner loop then waits for a `turn` list rather than a single `inv`, and the outer loop appends the whole list. A turn cannot overshoot, because it only contains rows that are still waiting in the grouped lists, and together with `newInvs` those make up `invs`. The header and the comments that speak of one row per turn need to mention the choice, and the example there deserves a second case in which the two modes differ.

Tests should use a small derived strategy that returns true, and pin c, d, e, a for the first input and c, a, d, e for the interleaved one. The same inputs through the unmodified class should give c, e, a, d and c, a, d, e. I would also check that a passage whose rows all share one location is emptied in a single turn, and that the output holds every input row exactly once in both modes.

@@ -1,6 +1,8 @@
 /*
  * Orders the rows that have a passage round-robin across passages, taking one row per passage in
  * ascending passage order. It starts after the last passage id held in the shared allocate data.
+ * A derived strategy can choose that a passage's turn covers all its consecutive rows of one
+ * location instead of a single row.
  * Rows without a passage follow afterwards in their input order.
  */
 using Quantum;
@@ -20,6 +22,14 @@
     {
         public PassageCycleByIdStrategy(CacheLocationData locationData, AllocateShareData shareData, ISummaryInvProcessor summaryInvProcessor) : base(locationData, shareData, summaryInvProcessor)
         { }
+
+        // Whether a passage hands out its consecutive rows of one location in a single turn, so that
+        // the order does not leave a location and return to it a round later. Off by default: each
+        // turn then takes exactly one row.
+        protected virtual bool KeepLocationTogether
+        {
+            get { return false; }
+        }
 
         protected override List<vinventory> Cycle(List<vinventory> invs)
         {
@@ -41,7 +51,7 @@
             }
 
             // Within each passage the rows keep their input order, so each passage hands out its
-            // first remaining row.
+            // first remaining row, or the run of rows that starts with it (see TakeTurn).
             Dictionary<decimal, List<vinventory>> passInvMapping = invs.GroupBy(n => GetPassageId(n.LOC)).ToDictionary(n => n.Key, n => n.ToList());
             // 排序
             var passageIds = passInvMapping.Keys.ToList();
@@ -52,11 +62,13 @@
             var newInvs = new List<vinventory>();
             // Example: passage 1 holds [a,b], 2 holds [c], 3 holds [d], and the last id is 1; the
             // start index is 1, so the output is c, d, a, b.
+            // Example: passage 1 holds [a], 2 holds [c,d] in one location, 3 holds [e], and the last
+            // id is 1; the output is c, e, a, d, or c, d, e, a with KeepLocationTogether.
             while (newInvs.Count < invs.Count) {
-                vinventory inv = null;
+                List<vinventory> turn = null;
                 // Skips passages already emptied and wraps past the end. It always finds a row,
                 // because the outer loop runs only while rows remain.
-                while (inv == null) {
+                while (turn == null) {
                     if (startIdx == passageIds.Count) {
                         startIdx = 0;
                     }
@@ -67,18 +79,35 @@
 
                     // 当前巷道有库存
                     if (curInvs.Count > 0) {
-                        // 取出一条
-                        inv = curInvs.First();
-                        // Removes the row from the grouped list only, not from the caller's list.
-                        curInvs.Remove(inv);
+                        // 取出本轮库存
+                        turn = TakeTurn(curInvs);
                         break;
                     }
                 }
 
-                newInvs.Add(inv);
+                newInvs.AddRange(turn);
             }
 
             return newInvs;
         }
+
+        // Takes the rows of one turn off the front of a passage's remaining rows, which must not be
+        // empty.
+        private List<vinventory> TakeTurn(List<vinventory> passageInvs)
+        {
+            var count = 1;
+            if (KeepLocationTogether)
+            {
+                // Only the leading run counts. A later row of the same location behind another
+                // location waits, so the input order within the passage holds.
+                var first = passageInvs.First();
+                count = passageInvs.TakeWhile(n => n.LOC == first.LOC).Count();
+            }
+
+            var turn = passageInvs.GetRange(0, count);
+            // Removes the rows from the grouped list only, not from the caller's list.
+            passageInvs.RemoveRange(0, count);
+            return turn;
+        }
     }
 }
